The DSX backend keeps the pad in step poorly. When only one trigger's effect changes, both triggers are sent again. The lightbar colour goes out exactly once per change and is never repeated. Over UDP, a single lost packet, or DSX restarting, leaves the pad on its default colour until the game picks a different one. The triggers, by contrast, recover within a second.

Wanted: each trigger is sent only when it changes or when its own refresh is due. An active lightbar colour is refreshed on the same one-second rhythm. Nothing is painted back over the defaults after RestoreDefaultLighting.

Today Tick keeps one shared record of what it last sent: a mode and an argument array per trigger, plus a single `_lastSend` time for the pair. It computes one `changed` flag across both triggers. If that flag is set, or more than a second has passed since `_lastSend`, it sends Right then Left and records both. A game that moves only R2 from a weapon profile to feedback therefore also resends L2, even though L2's mode and arguments are identical to what DSX already has.

The lightbar follows a different rule. SetLightbar sets `_lbDirty` only when the colour actually changes. Tick sends one Rgb instruction and clears the flag, and nothing ever sends the colour again. The link is UDP and the constructor already allows for a server that does not answer, so a single dropped Rgb packet is never corrected. A DSX restart mid-session has the same effect. The triggers heal through the one-second resend, but the colour stays wrong until the caller happens to choose a different one. That asymmetry is the real gap. The triggers' redundant resend is a smaller wart that sits in the same piece of logic.

I want each channel to carry its own "last sent" state. For the two triggers the state is identical in shape, so I am folding mode, arguments and send time into a small private nested class, `SentTrigger`. It has three operations. `NeedsSend` answers whether the trigger has changed or its refresh is due. `Record` stores what went out and when. `Forget` returns the record to the "nothing sent" sentinels. The sentinels stay exactly as they are today: mode minus one, an empty argument array, and `DateTime.MinValue`. The existing reasoning about them carries over unchanged. Minus one matches no `TriggerMode` member. The empty array means `Same` never meets null. `MinValue` makes the time check true immediately.

A nested class can read the outer class's private static members, so `NeedsSend` can call the existing `Same` and use the new `ResendInterval` directly. That interval is `TimeSpan.FromSeconds(1.0)`, compared with a strict greater-than. This keeps the current "> 1.0 seconds" meaning: a refresh happens on the first Tick after a full second has elapsed, not at exactly one second.

I considered keeping the flat fields and simply duplicating the condition per trigger. That would mean six trigger fields instead of five, plus two more for the lightbar, and each comparison written out twice inline. The small record type keeps Tick readable and puts the sentinel reset in one place. That place is what RestoreDefaultLighting needs. I also considered a helper method that takes the `Trigger` value. But `Trigger.Right` is only ever used here as an argument to `DsxInstruction.TriggerUpdate`, and I would rather not depend on its exact type. So Tick writes the two sends out side by side, each guarded by its own record.

Tick now reads `DateTime.UtcNow` once at the top and passes it down. The current code reads the clock twice, once in the condition and once when storing `_lastSend`. With three independent timers, a single reading means all three judge the same moment.

Send order within a Tick is unchanged: Right, then Left, then the colour. As before, a trigger is recorded only after its Send returns. If Send throws, the record keeps its old state and the next Tick tries again. The lightbar keeps its existing habit of clearing `_lbDirty` before sending. I stamp `_lbLastSend` at the same point so the two stay consistent.

For the lightbar I add two fields. `_lbLastSend` starts at `MinValue`. `_lbActive` is set by SetLightbar whenever the colour really changes, after the early-return check. The refresh must be gated on `_lbActive`. RestoreDefaultLighting zeroes the colour and sends a DSX Reset. If the refresh fired unconditionally afterwards, Tick would paint black over the restored default once a second. With the gate, Restore clears `_lbActive` alongside `_lbDirty`, and nothing goes out until the caller sets a colour again. The early return in SetLightbar stays as it is. After a Restore, or at startup, SetLightbar(0, 0, 0) still matches the zeroed fields and still sends nothing, the same as today.

RestoreDefaultLighting already resets the two trigger modes to minus one so the next Tick resends. It now calls `Forget` on both records instead. That also clears the arguments and the timestamp, which is slightly stronger but has the same observable result: both triggers go out on the next Tick. Its comment about "the sentinels below" still describes the code accurately. The field-level comments move into `SentTrigger`, and the file header comment, which says the colour is sent once per change, needs rewriting to describe per-trigger sends and the colour refresh.

Here is a concrete example. Suppose a Tick has just sent R2 as Weapon(2, 6, 8) and L2 as Feedback(1, 2). Half a second later the caller switches R2 to Feedback(1, 2) and leaves L2 alone. Under the current lines, `changed` is true and two TriggerUpdate packets go out, Right and Left. Under the new lines, `_sentR2.NeedsSend` is true because the mode differs. `_sentL2.NeedsSend` is false because mode and arguments are equal and only half a second has passed since its `Last`. So a single Right packet goes out. L2 is then refreshed on its own timer about half a second later, so the two triggers' refreshes interleave rather than travel as a pair.

A second example covers a steady state at 60 ticks a second with a red lightbar set once. Today, after the first Tick, DSX receives a Right and Left pair roughly once a second and no colour packets at all. With the change, it receives the same trigger refreshes plus one Rgb(0, 255, 0, 0) roughly once a second. That extra packet is the whole point, and it is cheap. After RestoreDefaultLighting, the new lines send only the Reset that Restore itself issues. The colour is inactive, and the trigger records are forgotten, so both triggers go out on the next Tick as before.

Callers see no API change. The constructor, the status text, SetTriggers, SetLightbar and RestoreDefaultLighting keep their signatures and results. The construction-then-Tick flow in the startup script and in the existing backend test still compiles and behaves the same from the caller's side. What changes is only the packet stream DSX receives: fewer trigger packets when one side changes, and a periodic colour packet while a colour is active. Dispose still sends Reset and zero rumble and is untouched.

A test should pin down four things. First, changing only R2 between two Ticks produces exactly one TriggerUpdate for the right trigger. Second, an unchanged colour is sent again once more than a second has passed. Third, no Rgb packet follows RestoreDefaultLighting until SetLightbar is called with a new colour. Fourth, the first Tick after Restore still sends both triggers. These tests probably need the fake UDP listener that the existing test already points the backend at, with the one-second cases waiting slightly longer than the interval.

@@ -1,8 +1,9 @@
 /*
  * Keeps the wanted trigger specs and lightbar colour and sends them to DSX only from Tick, so Tick
  * must be called regularly or nothing reaches the pad. The setters just record values. Tick turns
- * both specs into DSX mode and argument lists, resends them when they differ from what was last
- * sent or after a one-second gap, and sends the colour once per change. Rumble, trigger travel and
+ * both specs into DSX mode and argument lists and sends each trigger on its own when it differs
+ * from what was last sent for it or after a one-second gap. The colour goes out once per change and
+ * is refreshed after the same gap until RestoreDefaultLighting. Rumble, trigger travel and
  * menu buttons come from XInputRumble, not from the UDP link.
  */
 using System;
@@ -19,20 +20,27 @@
         private readonly DsxClient _dsx;
         private TriggerSpec _r2, _l2;
         /// <summary>
-        /// Minus one matches no TriggerMode member, so the first Tick, and the first one after
-        /// RestoreDefaultLighting, always counts as changed and sends both triggers.
-        /// </summary>
-        private TriggerMode _sentR2Mode = (TriggerMode)(-1), _sentL2Mode = (TriggerMode)(-1);
-        /// <summary>
-        /// Empty arrays stand for "nothing sent yet", so Same never meets a null array.
-        /// </summary>
-        private int[] _sentR2Args = new int[0], _sentL2Args = new int[0];
-        /// <summary>
-        /// MinValue makes the one-second resend check true on the first Tick.
-        /// </summary>
-        private DateTime _lastSend = DateTime.MinValue;
+        /// What was last sent for each trigger and when. Each trigger is tracked on its own, so a
+        /// change to one does not resend the other, and each is refreshed on its own timer.
+        /// </summary>
+        private readonly SentTrigger _sentR2 = new SentTrigger(), _sentL2 = new SentTrigger();
         private byte _lbR, _lbG, _lbB;
         private bool _lbDirty;
+        /// <summary>
+        /// True once a colour has been set since construction or the last RestoreDefaultLighting.
+        /// Only then is the colour refreshed, so the Reset default is never painted over.
+        /// </summary>
+        private bool _lbActive;
+        /// <summary>
+        /// MinValue makes the refresh check true on the first Tick after a colour is set.
+        /// </summary>
+        private DateTime _lbLastSend = DateTime.MinValue;
+
+        /// <summary>
+        /// An unchanged trigger or colour is sent again once more than this has passed since its
+        /// last send, so a dropped UDP packet or a restarted DSX is corrected within about a second.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(1.0);
 
         public string Name => "DSX";
         public string Status { get; private set; }
@@ -67,6 +75,7 @@
             if (r == _lbR && g == _lbG && b == _lbB) return;
             _lbR = r; _lbG = g; _lbB = b;
             _lbDirty = true;
+            _lbActive = true;
         }
         public void SetSpeakerOutput(bool on, int volumePercent) { }
         public bool HasAudioPath => false;
@@ -77,11 +86,13 @@
             // colour after the Reset.
             _lbR = _lbG = _lbB = 0;
             _lbDirty = false;
+            // With no active colour Tick stops refreshing it until SetLightbar sets a new one.
+            _lbActive = false;
             // A failed send is swallowed, but the sentinels below are still reset so the triggers
             // are sent again.
             try { _dsx.Send(DsxInstruction.Reset()); } catch { }
-            _sentR2Mode = (TriggerMode)(-1);
-            _sentL2Mode = (TriggerMode)(-1);
+            _sentR2.Forget();
+            _sentL2.Forget();
         }
 
         public void SetScopeMode(ScopeMode mode, float sensitivity) { }
@@ -108,28 +119,30 @@
 
         public void Tick()
         {
+            // One clock reading per Tick, so both triggers and the colour judge the same moment.
+            var now = DateTime.UtcNow;
             _r2.ToDsx(out var r2Mode, out var r2Args);
             _l2.ToDsx(out var l2Mode, out var l2Args);
-            // Modes are compared by value and argument arrays item by item, so a newly built but
-            // equal array does not count as a change.
-            bool changed = r2Mode != _sentR2Mode || !Same(r2Args, _sentR2Args) ||
-                l2Mode != _sentL2Mode || !Same(l2Args, _sentL2Args);
-            // Unchanged triggers are still sent again once more than a second has passed. At 60
-            // ticks a second that is about one pair of packets a second.
-            if (changed || (DateTime.UtcNow - _lastSend).TotalSeconds > 1.0)
+            // Each trigger goes out only when it changed or its own refresh is due. At 60 ticks a
+            // second an unchanged trigger is sent about once a second.
+            if (_sentR2.NeedsSend(r2Mode, r2Args, now))
             {
                 _dsx.Send(DsxInstruction.TriggerUpdate(0, Trigger.Right, r2Mode, r2Args));
+                _sentR2.Record(r2Mode, r2Args, now);
+            }
+            if (_sentL2.NeedsSend(l2Mode, l2Args, now))
+            {
                 _dsx.Send(DsxInstruction.TriggerUpdate(0, Trigger.Left, l2Mode, l2Args));
-                // The arrays are kept by reference and compared against the next Tick's arrays.
-                _sentR2Mode = r2Mode; _sentR2Args = r2Args;
-                _sentL2Mode = l2Mode; _sentL2Args = l2Args;
-                _lastSend = DateTime.UtcNow;
-            }
-            if (_lbDirty)
+                _sentL2.Record(l2Mode, l2Args, now);
+            }
+            // A new colour goes out at once; an unchanged one is refreshed like the triggers, but
+            // only while a colour is active, so nothing is sent after RestoreDefaultLighting.
+            if (_lbDirty || (_lbActive && now - _lbLastSend > ResendInterval))
             {
                 // The flag is cleared before the send, so a later SetLightbar with a new colour
                 // sets it again.
                 _lbDirty = false;
+                _lbLastSend = now;
                 _dsx.Send(DsxInstruction.Rgb(0, _lbR, _lbG, _lbB));
             }
         }
@@ -142,6 +155,46 @@
             if (a.Length != b.Length) return false;
             for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The last mode and arguments sent for one trigger, and when they went out.
+        /// </summary>
+        private sealed class SentTrigger
+        {
+            /// <summary>
+            /// Minus one matches no TriggerMode member, so the first check after construction or
+            /// Forget always counts as changed.
+            /// </summary>
+            public TriggerMode Mode = (TriggerMode)(-1);
+            /// <summary>
+            /// An empty array stands for "nothing sent yet", so Same never meets a null array.
+            /// </summary>
+            public int[] Args = new int[0];
+            /// <summary>
+            /// MinValue makes the refresh check true on the first Tick.
+            /// </summary>
+            public DateTime Last = DateTime.MinValue;
+
+            public bool NeedsSend(TriggerMode mode, int[] args, DateTime now)
+            {
+                // Modes are compared by value and argument arrays item by item, so a newly built
+                // but equal array does not count as a change.
+                return mode != Mode || !Same(args, Args) || now - Last > ResendInterval;
+            }
+
+            public void Record(TriggerMode mode, int[] args, DateTime now)
+            {
+                // The array is kept by reference and compared against the next Tick's array.
+                Mode = mode; Args = args; Last = now;
+            }
+
+            public void Forget()
+            {
+                Mode = (TriggerMode)(-1);
+                Args = new int[0];
+                Last = DateTime.MinValue;
+            }
         }
 
         public void Dispose()
